The reward table only answers "what does row R of type T need and give". Anything that wants to know how far a player has got for a type has to build a full reward entry for each row just to read its target. It then has to compare that target with the counter itself. It also has to repeat the literal 11 for the number of types. I want the table itself to answer three questions: how many rows of a type a counter value has reached, and what the next unreached reward is. It should give the bare target of a row without building the rewards, and expose the number of types.

Today the only way into the table is GetRewardData(row, type). It allocates a new ProfileAchiveRewardData on every call, parses entry[0] with int.Parse into count, and splits the three "name,count" cells into type and info fields. The item code already uses it as a lookup for a single number. One caller builds the whole entry and keeps only .count. Another compares Profile.achivCounters[type] against GetRewardData(achiveIndex, type).count. So the common question is "has this counter reached this row's target?". The table cannot answer it directly, and the caller that asks it does the comparison itself.

The second gap is the width of the table. ROWS is a named constant, but the number of types per row is a bare 11. It appears in the table declaration, in the class summary, and in the doc of GetRewardData ("type outside 0..10"). The program also sizes its arrays with ROWS * 11 and new int[ROWS, 11]. A public constant next to ROWS gives those places something to refer to later. I leave the existing callers alone, because 11 still equals the new constant and every line that uses the literal keeps compiling and producing the same sizes.

The feature has three parts. First, a public GetCount(row, type) that returns int.Parse(table[row, type][0]) without touching the reward cells. GetRewardData then calls it instead of parsing inline, so there is one parse rule for the target. Second, GetReachedRows(type, counter) walks up from row 0. It counts rows while counter >= GetCount(row, type) and stops at the first row whose target is above the counter, returning a value from 0 to ROWS. Third, GetNextRewardData(type, counter) returns GetRewardData for the first unreached row, or null once every row is reached.

I considered making GetReachedRows count every row whose target is met, without stopping. The doc of ROWS already says row 1 has the larger targets. In practice both versions agree for this table. Stopping at the first unmet row describes tiers more honestly, though, and it is the same notion that GetNextRewardData needs, so both methods share one loop. I also considered caching the parsed counts in an int array. That would change the class's behaviour of building fresh data on each call, and it is not what this change is about, so GetCount parses on each call like GetRewardData does.

Here are some examples with the shipped table. For type 0, row 0 needs "100" and row 1 needs "1000". A counter of 150 passes row 0 (150 >= 100) and fails row 1 (150 < 1000), so GetReachedRows(0, 150) is 1. GetNextRewardData(0, 150) is the row 1 entry: count 1000, rwd1 cash/20000, and empty rwd2 and rwd3. A counter of 99 gives 0 reached rows, and the next reward is row 0 with count 100 and cash/2000. A counter of exactly 1000 gives 2, which is ROWS, so the next reward is null. For type 1, a counter of 50 meets row 0's "50" and not row 1's "500", so the result is 1 and the next entry has count 500 with cash,30000 and silver,50.

Some edge cases. A negative counter simply reaches 0 rows. A type outside 0..TYPES-1 makes the first GetCount call throw IndexOutOfRangeException, just as GetRewardData does today. A row outside 0..ROWS-1 passed to GetCount throws the same way. Because ROWS is 2, the loop always reads row 0 at least once, so a bad type cannot slip through silently. GetNextRewardData returning null is a new signal that callers must check. It is only reachable through the new method, so no existing path changes. GetRewardData keeps its results and its exceptions: the same int.Parse on entry[0], the same FormatException on non-numeric text, the same Split calls in the same order.

The comments need care. The class summary mentions 11 and should point to the new constant while keeping the number. The comment about int.Parse throwing moves into GetCount, where the parse now lives. GetRewardData's doc still says "type outside 0..10", which stays true. The new methods document their range and give one example each, in the same style as the existing docs.

A test should pin several values. GetCount(0, 0) is 100 and GetCount(1, 10) is 10. GetReachedRows(0, 99), (0, 100) and (0, 1000) are 0, 1 and 2. GetNextRewardData(0, 150).count is 1000, and GetNextRewardData(0, 1000) is null. GetRewardData(0, 1).ToString() stays "cash,3000;silver,10". GetReachedRows(11, 0) throws IndexOutOfRangeException. TYPES should equal the second dimension of the table, which the declaration now states directly.

The menu code can later switch to these calls, but that belongs to those files. Here I only extend the table's own interface and keep every current result intact.

@@ -1,5 +1,5 @@
 /// <summary>
-/// The shipped achievement table: ROWS rows of 11 achievements (types 0–9 count Profile.achivCounters,
+/// The shipped achievement table: ROWS rows of TYPES (11) achievements (types 0–9 count Profile.achivCounters,
 /// type 10 is "every other one of the row").
 /// </summary>
 public class ProfileAchiveRewardDatas
@@ -10,8 +10,14 @@
     /// </summary>
     public const int ROWS = 2;
 
+    /// <summary>
+    /// Number of achievement types per row; types 0–9 count Profile.achivCounters and type 10 is
+    /// "every other one of the row".
+    /// </summary>
+    public const int TYPES = 11;
+
     // Per row and type: target count, then up to three "name,count" rewards ("" for none).
-    static readonly string[,][] table = new string[ROWS, 11][]
+    static readonly string[,][] table = new string[ROWS, TYPES][]
     {
         {
             new string[] { "100", "cash,2000", "", "" },
@@ -51,12 +57,50 @@
     {
         string[] entry = table[row, type];
         ProfileAchiveRewardData data = new ProfileAchiveRewardData();
-        // The first cell is the target count; int.Parse throws if that text is not a whole number.
-        data.count = int.Parse(entry[0]);
+        data.count = GetCount(row, type);
         Split(entry[1], out data.rwd1Type, out data.rwd1Info);
         Split(entry[2], out data.rwd2Type, out data.rwd2Info);
         Split(entry[3], out data.rwd3Type, out data.rwd3Info);
         return data;
+    }
+
+    /// <summary>
+    /// Target count of table[row, type] without building the rewards; same bounds as GetRewardData.
+    /// Example: (0, 0) gives 100 and (1, 0) gives 1000.
+    /// </summary>
+    public static int GetCount(int row, int type)
+    {
+        // The first cell is the target count; int.Parse throws if that text is not a whole number.
+        return int.Parse(table[row, type][0]);
+    }
+
+    /// <summary>
+    /// How many rows of a type a counter value has reached, walking up from row 0 and stopping at
+    /// the first row whose target is above it (0..ROWS). Example: type 0 with 150 gives 1, since
+    /// row 0 needs 100 and row 1 needs 1000. A type outside 0..TYPES-1 throws IndexOutOfRangeException.
+    /// </summary>
+    public static int GetReachedRows(int type, int counter)
+    {
+        int row = 0;
+        while (row < ROWS && counter >= GetCount(row, type))
+        {
+            row++;
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Reward data of the first row of a type that counter has not reached yet, or null once every
+    /// row is reached. Example: type 0 with 150 gives row 1 (count 1000, rwd1 cash/20000).
+    /// </summary>
+    public static ProfileAchiveRewardData GetNextRewardData(int type, int counter)
+    {
+        int row = GetReachedRows(type, counter);
+        if (row >= ROWS)
+        {
+            return null;
+        }
+        return GetRewardData(row, type);
     }
 
     /// <summary>
